The dungeon tests repeat whole-scene work inside their loops and assertions. Each object count or lookup scans the full scene object list again. The encounter loop in the walk-mode test asks every object for a component on every pass, even inactive ones. Every `Doors` call reads the room array back by reflection. The tree checks resolve the camera and the character by name once per tree. As scenes grow, this makes the suite slower for no benefit. The same checks should run with far less scanning, and every assertion should stay exactly as strict as it is now.

The test class builds on a few small helpers that fetch live state each time they are used. `Rooms()` reads the private `InstantiatedRooms` field through `Play.Field`, which is a reflection call. `Doors(x, y)` calls `Rooms()` every time before it reads the door flags. `Character` resolves the object named "Character" through `Play.Obj` on every access, and `Fader` resolves the renderer and its material on every access. None of this matters for a single use. Several tests, though, call these helpers repeatedly at the same moment, or inside loops.

The costliest pattern is repeated full passes over `Engine.Objects`. In Job05, the room-block count, the map-segment count and the portal lookup each walk the entire object list. That is three passes over a scene that, for a 3×4 floor, holds twelve room blocks, twelve segments, their children, trees, items and the UI. Job18 makes two passes: one to collect the "RoomBlock(Clone)" objects and one to confirm there is no "BlinkingRoomBlock(Clone)". Then its battle loop runs up to 30 times, and each pass evaluates `o.GetComponent<MonsterController>() != null && o.activeInHierarchy` over every object. The component lookup comes first, so every inactive object still pays for `GetComponent` before the cheap activity flag rejects it.

My fix for the repeated scans is to take one snapshot of the scene grouped by name, through a private `ByName()` helper that returns `Engine.Objects.ToLookup(o => o.name)`. Where a test asks several name questions at the same instant, it takes the lookup once and indexes it. For Job05 the counts become `byName["BlinkingRoomBlock(Clone)"].Count()` and `byName["MapSegment(Clone)"].Count()`, and the portal check becomes `Assert.Single(byName["Portal"], o => o.activeSelf)`. That is the same predicate split into the name key plus the remaining condition, so the assertion still fails if zero or two active portals exist. In Job18 the blinking-room check becomes `Assert.Empty(byName["BlinkingRoomBlock(Clone)"])`. A lookup returns an empty group for a missing key, so this is exactly as strict as the old `DoesNotContain`. The snapshot is safe here because nothing between taking it and the asserts advances the engine: no `Play.Do` runs in between.

I could have written a counting helper that walks the list once per name. That would just move the repeated scans into a function. A lookup answers any number of name queries from one pass, which is what these tests need.

For the battle loop I do not snapshot. Monsters spawn and die between iterations, so the scan must stay live. I only swap the order of the conditions to `o.activeInHierarchy && o.GetComponent<MonsterController>() != null`. Both operands have no side effects, so the first object returned is the same, but inactive objects now skip the component query. I also make the trigger search use `StartsWith("EncounterTrigger", StringComparison.Ordinal)`. The default `StartsWith` does culture-aware comparison, which is slower and buys nothing for an ASCII prefix. `System` is already imported, so no new using is needed.

`Doors` gains an overload that takes the room array explicitly. The two-argument form stays and simply passes `Rooms()`, so Job06 and any other caller keep working unchanged. Job07 already holds `rooms` from `Rooms()` at the start of the test, so its two door checks after the first room change pass that array instead of reflecting twice more. This is valid because the room array is only rebuilt when a new floor is generated, and Job07 never leaves floor one. The array it holds is the same one `Rooms()` would return.

Job25 has two lookups hidden inside per-element lambdas. `facesHead` reads `Camera.main.transform` on every call: once per active tree in `Assert.All`, and once more after the room change. In Unity, `Camera.main` is probably a tagged-object search, not a cached field. The tree ordering evaluates `Character.position` once per tree in the key selector, so each tree pays for a `Play.Obj` lookup. I hoist `Camera.main.transform` into a local `head` before the lambda, and I capture the character's position into `standing` before the `OrderBy`.

The hoisting needs care over what stays live. `head` is a `Transform` reference, and the lambda still reads `head.position` on each call. So the final `facesHead(tree)` after "click East Door" still sees where the camera stands after the move, not before. The camera object is presumably the same object across the room change, since the character is transported rather than respawned. I read `standing` once because the ordering happens at a single instant, before any further `Play.Do`.

Job06 reads `Fader` twice in one tuple, `(Fader.r, Fader.a)`. That resolves the renderer and its material twice for one colour. I read it once into a local and compare its `r` and `a`. The values are identical, because no engine step happens between the two reads.

Here is a concrete example. On a 3×3 floor in Job05, the old code made three full passes over `Engine.Objects` for the two counts and the portal. The new code makes one pass to build the lookup and then does three key lookups. The expected values are unchanged: `w * h` = 9 for each count, and exactly one active "Portal". In Job25, suppose eight trees are active near the start room. The old code did nine `Camera.main` resolutions across the facing checks and eight `Play.Obj("Character")` resolutions in the ordering. The new code does one of each, and the same nearest tree and yaw are chosen.

Some things I leave alone on purpose. The 1000-generation loop in the maze test, the 80 rows per floor in the game-data test, and the 1500-step cap in the progress poll are the statistical or timing substance of those tests. Shrinking any of them would loosen a check, and the task rules that out. The `Character` and `Fader` properties themselves stay live lookups too. Most tests use them across engine steps, where a cached value would be wrong.

No assertion is removed or weakened. Each rewritten check compares the same expected value against the same quantity, computed with fewer scans. A future test that mixes snapshots with `Play.Do` must take a fresh `ByName()` after stepping the engine. I mention this in the helper's comment, so nobody reuses a stale lookup across a wait.

@@ -13,7 +13,13 @@
 
     static MapSegmentController[,] Segments() { return Play.Field<MapSegmentController[,]>(Play.Get<MapController>("Map"), "instantiatedMapSegments"); }
 
-    static bool[] Doors(int x, int y) { return Rooms()[x, y].GetComponent<BlinkingRoomController>().Doors.Select(d => d.activeSelf).ToArray(); }
+    static bool[] Doors(int x, int y) { return Doors(Rooms(), x, y); }
+
+    // Reuses a room array the test already holds, so repeated door checks on one floor skip the reflection read.
+    static bool[] Doors(GameObject[,] rooms, int x, int y) { return rooms[x, y].GetComponent<BlinkingRoomController>().Doors.Select(d => d.activeSelf).ToArray(); }
+
+    // One pass over the scene grouped by name; take a fresh one after any Play.Do, it does not follow the engine.
+    static ILookup<string, GameObject> ByName() { return Engine.Objects.ToLookup(o => o.name); }
 
     static Transform Character { get { return Play.Obj("Character").transform; } }
 
@@ -52,13 +58,14 @@
         Assert.Equal((30f, 35f, 70f), (game.DropItemPercentage, game.EncounterTriggerPercentage, game.EncounterStartPercentage));
         Assert.Equal(new Vector2(2, 4), game.EncounterController.ActionDelays);
         Assert.Equal((w * h, w * h - 1), Play.Reach(game.MazeGen.Blocks));
-        Assert.Equal(w * h, Engine.Objects.Count(o => o.name == "BlinkingRoomBlock(Clone)"));
-        Assert.Equal(w * h, Engine.Objects.Count(o => o.name == "MapSegment(Clone)"));
+        var byName = ByName();
+        Assert.Equal(w * h, byName["BlinkingRoomBlock(Clone)"].Count());
+        Assert.Equal(w * h, byName["MapSegment(Clone)"].Count());
 
         var p = game.PortalPosition;
         var s = game.CurrentPlayerPosition;
         Assert.True(p.X != s.X && p.Y != s.Y);
-        GameObject portal = Assert.Single(Engine.Objects, o => o.name == "Portal" && o.activeSelf);
+        GameObject portal = Assert.Single(byName["Portal"], o => o.activeSelf);
         var room = Rooms()[p.X, p.Y].GetComponent<BlinkingRoomController>();
         Assert.True(room.BlockModel.Walls[Array.IndexOf(room.Portals, portal)]);
 
@@ -72,7 +79,8 @@
     {
         Play.Start("DungeonScene", 1);
         Play.Do("wait 6", "click StartButton", "wait 0.6");
-        Assert.Equal((1f, 1f), (Fader.r, Fader.a));
+        Color faded = Fader;
+        Assert.Equal((1f, 1f), (faded.r, faded.a));
         Near(new Vector3(60, 0, -60), Character.position);
         Play.Do("wait 1.5");
         Near(new Vector3(-10, 0, 0), Character.position);
@@ -100,8 +108,8 @@
         At(2, 0);
         Near(new Vector3(-17, 1, 0), Character.position);
         Assert.Equal(0f, Fader.a);
-        Assert.Equal(new bool[4], Doors(1, 0));
-        Assert.Equal(new[] { false, false, true, true }, Doors(2, 0));
+        Assert.Equal(new bool[4], Doors(rooms, 1, 0));
+        Assert.Equal(new[] { false, false, true, true }, Doors(rooms, 2, 0));
         Assert.False(rooms[0, 2].activeSelf);
         Assert.True(rooms[0, 1].activeSelf);
         Assert.True(map[2, 0].IsVisited && map[2, 0].PlayerMarker.activeSelf && !map[1, 0].PlayerMarker.activeSelf);
@@ -200,9 +208,10 @@
         Play.Start("WalkDungeonScene", 2);
         Play.Do("wait 8");
         MazeBlock[,] blocks = Play.Game.MazeGen.Blocks;
-        var rooms = Engine.Objects.Where(o => o.name == "RoomBlock(Clone)").Select(o => o.GetComponent<RoomController>()).ToList();
+        var byName = ByName();
+        var rooms = byName["RoomBlock(Clone)"].Select(o => o.GetComponent<RoomController>()).ToList();
         Assert.Equal(blocks.Length, rooms.Select(r => r.BlockModel).Distinct().Count());
-        Assert.DoesNotContain(Engine.Objects, o => o.name == "BlinkingRoomBlock(Clone)");
+        Assert.Empty(byName["BlinkingRoomBlock(Clone)"]);
         foreach (RoomController room in rooms)
         {
             MazeBlock b = room.BlockModel;
@@ -220,14 +229,15 @@
         Near(at + new Vector3(-3, 0, 3), Character.position);
 
         // On north into room (1, 1): its trigger starts a battle; winning ends it, and walking back in starts none.
-        GameObject trigger = Play.Game.TriggerItems.First(t => t.name.StartsWith("EncounterTrigger") && Vector3.Distance(t.transform.position, new Vector3(-10, 0, 10)) < 1);
+        GameObject trigger = Play.Game.TriggerItems.First(t => t.name.StartsWith("EncounterTrigger", StringComparison.Ordinal) && Vector3.Distance(t.transform.position, new Vector3(-10, 0, 10)) < 1);
         Play.Do("axis Vertical 1", "wait 1.5", "axis Vertical 0", "wait 1");
         Assert.True(Play.Game.IsEncountering);
         Assert.False(trigger.activeSelf);
         Assert.Contains("[speaker] battle plays in a loop", Play.Printed);
         for (int i = 0; i < 30 && Play.Game.IsEncountering; i++)
         {
-            GameObject monster = Engine.Objects.FirstOrDefault(o => o.GetComponent<MonsterController>() != null && o.activeInHierarchy);
+            // The activity flag is cheap, so inactive objects skip the component query.
+            GameObject monster = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<MonsterController>() != null);
             Play.Do(monster != null ? "gaze " + monster.name : "wait 0.1", "press Fire1", "wait 0.1", "release Fire1", "wait 0.9");
         }
         Assert.False(Play.Game.IsEncountering);
@@ -272,16 +282,19 @@
         Play.Do("wait 1.5");
         Assert.Equal(0f, Fader.a);
 
+        // The camera is resolved once; its position is still read on every call, so later moves are seen.
+        Transform head = Camera.main.transform;
         Func<Transform, bool> facesHead = t =>
         {
-            Vector3 to = Camera.main.transform.position - t.position;
+            Vector3 to = head.position - t.position;
             to.y = 0;
             return Vector3.Dot(t.forward, to.normalized) > 0.999f;
         };
         var trees = Engine.Objects.Where(o => o.name == "pohon(Clone)" && o.activeInHierarchy).Select(o => o.transform).ToList();
         Assert.NotEmpty(trees);
         Assert.All(trees, t => Assert.True(facesHead(t)));
-        Transform tree = trees.OrderBy(t => (t.position - Character.position).magnitude).First();
+        Vector3 standing = Character.position;
+        Transform tree = trees.OrderBy(t => (t.position - standing).magnitude).First();
         float yaw = tree.rotation.eulerAngles.y;
 
         Transform marker = Play.Obj("PortalMarker(Clone)").transform;
